GetOpeningsOriginalCurves sizes each opening's interleaving by the bottom side alone. When left, top or right holds more curves than bottom, the extra curves are silently lost, and when one holds fewer the call throws. Every curve of every side should appear, in the existing interleaved order.

For each opening j, GetOpeningsOriginalCurves runs its inner loop up to openingsBottomCurves[j].Count and indexes the other three sides with the same i. The bottom side alone therefore decides how many rounds of interleaving happen. If bottom has two curves and left and right have three, the result for that opening is b0, l0, t0, r0, b1, l1, t1, r1. The third left curve and the third right curve never appear, and nothing signals that they were dropped. If any other side is shorter than bottom, the indexer throws ArgumentOutOfRangeException partway through. Sides of one opening can plausibly have different curve counts, for example when a long side is split into more segments than a short one. Those curves are geometry that later reinforcement steps probably rely on, so losing them is worse than the exception.

I want the interleaving to run to the longest of the four sides and to skip a side once it has run out. With the example above, the new result is b0, l0, t0, r0, b1, l1, t1, r1, l2, r2. When all four sides have equal counts, the order stays exactly as documented, so callers that meet the existing precondition see no difference. When bottom is longer, for example bottom [b0, b1] against single-curve left, top and right, the result is b0, l0, t0, r0, b1 instead of an exception. I rejected the alternative of throwing early on unequal counts. The method's job is to flatten all the curves, and the outer list can legitimately hold openings of differing shapes.

I compute the maximum with plain comparisons rather than Math.Max. That keeps the usings unchanged and matches the file's simple style. The outer loop is still sized by openingsBottomCurves.Count, so the other lists must still have an entry for every opening. GetPerimeterOriginalUCurves keeps its strict requirement, because a perimeter triple with a missing member is not meaningful. The header comment claims that every index must be at least as long as the first list, which is no longer true of the opening sides, so I rewrite it. The method's summary also gains a sentence describing the uneven case.

A test should cover three cases: equal counts, where the order is unchanged; a longer left or right side, where the trailing curves are present; and a shorter side, where there is no exception and that side is skipped.

@@ -1,8 +1,9 @@
 /*
  * Regroups per-side opening curves and per-position perimeter curves into nested lists. Each
- * method sizes its loops from its first argument, so the other lists must hold at least as many
- * entries at each index, or the indexer throws ArgumentOutOfRangeException. An empty first list
- * gives an empty result.
+ * method sizes its outer loop from its first argument, so the other lists must hold at least as
+ * many entries, or the indexer throws ArgumentOutOfRangeException. The perimeter triples also
+ * need mid and last curves at every index of the first list, while the sides of one opening may
+ * hold different numbers of curves. An empty first list gives an empty result.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Flattens each opening's sides into one list, interleaved by index. With two curves per
         /// side the order is bottom0, left0, top0, right0, bottom1, left1, top1, right1, eight
-        /// curves in all.
+        /// curves in all. When the sides of one opening hold different numbers of curves, the
+        /// interleaving runs to the longest side and a side that has run out is skipped.
         /// </summary>
         public static List<List<Curve>> GetOpeningsOriginalCurves(
             List<List<Curve>> openingsBottomCurves,
@@ -27,12 +29,22 @@
             for (int j = 0; j < openingsBottomCurves.Count; j++)
             {
                 var openingCurves = new List<Curve>();
-                for (int i = 0; i < openingsBottomCurves[j].Count; i++) 
+                var bottom = openingsBottomCurves[j];
+                var left = openingsLeftCurves[j];
+                var top = openingsTopCurves[j];
+                var right = openingsRightCurves[j];
+
+                int count = bottom.Count;
+                if (left.Count > count) count = left.Count;
+                if (top.Count > count) count = top.Count;
+                if (right.Count > count) count = right.Count;
+
+                for (int i = 0; i < count; i++)
                 {
-                    openingCurves.Add(openingsBottomCurves[j][i]);
-                    openingCurves.Add(openingsLeftCurves[j][i]);
-                    openingCurves.Add(openingsTopCurves[j][i]);
-                    openingCurves.Add(openingsRightCurves[j][i]);
+                    if (i < bottom.Count) openingCurves.Add(bottom[i]);
+                    if (i < left.Count) openingCurves.Add(left[i]);
+                    if (i < top.Count) openingCurves.Add(top[i]);
+                    if (i < right.Count) openingCurves.Add(right[i]);
                 }
 
                 openingsCurves.Add(openingCurves);
